A payee postal code given in its usual punctuated form, such as "12345-678", goes into the segment B line with the hyphen kept and the last digit cut off. Punctuated and plain codes should both give the same eight digits, because a damaged code misdirects the payee's address. Reading a line should give what it gives today.

CepDoFavorecido is a plain string in an eight-column field, right-aligned with zero fill. FileHelpers writes the string as it stands, pads it when it is short and cuts it when it is long. Nothing here accounts for the punctuation a CEP normally carries. "12345-678" has nine characters, so the columns receive "12345-67": a hyphen in a numeric column and one digit lost, with no error raised. The remittance class fills this record through an object initializer; whether it cleans the value first still has to be checked, but the record accepts the punctuated form without complaint.

Widening the field is not an option, because every later column would shift. I prefer a small converter on this one field, since it acts just before padding and cutting and leaves the public string field as callers use it. It removes only the dot and the hyphen. Keeping digits only would also silently turn arbitrary text into zeros, which goes further than the problem requires.

With the converter, "12345-678" and "12.345-678" both come out as "12345678", where the second gives "12.345-6" today. A plain "12345678" is written as before, and "1234567" still becomes "01234567". A null value has to become an empty string inside the converter, so that the zero fill still yields "00000000". A code that is too long even without its punctuation is still cut; that is a different question.

The return class also registers this record type, so reading matters. A converter normally makes FileHelpers replace an all-blank column with a null value before the converter is asked. I therefore turn on CustomNullHandling and return the incoming text untouched, which keeps eight blanks as eight blanks. Tests should pin down the written columns for the punctuated, plain, short and null cases, check that the line stays 240 characters long, and read back both a filled and a blank code.

@@ -81,9 +81,11 @@
         public string CidadeDoFavorecido;
 
         /// <summary>
-        /// Zero-filled to eight characters.
+        /// Written without punctuation and zero-filled to eight characters, so "12345-678" becomes
+        /// "12345678".
         /// </summary>
         [FieldFixedLength(8), FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(CepConverter))]
         public string CepDoFavorecido;
 
         [FieldFixedLength(2), FieldAlign(AlignMode.Left, ' ')]
@@ -139,5 +141,24 @@
         /// </summary>
         [FieldFixedLength(8), FieldAlign(AlignMode.Left, ' ')]
         public string Ocorrencias;
+
+        /// <summary>
+        /// Drops the dot and hyphen of a postal code on writing; text read from a file is kept as is.
+        /// </summary>
+        private class CepConverter : ConverterBase
+        {
+            // Blank columns must reach StringToField instead of being turned into null.
+            protected override bool CustomNullHandling { get { return true; } }
+
+            public override object StringToField(string valor)
+            {
+                return valor;
+            }
+
+            public override string FieldToString(object valor)
+            {
+                return (valor as string ?? string.Empty).Replace(".", "").Replace("-", "");
+            }
+        }
     }
 }
